Releasing the finger at the wrong moment leaves a vegetable half freed. If the finger lifts during the short move to the cursor right after the pop, the component is destroyed, but dragging is never re-enabled and the optional Follow child is never shown. If a press came too early to start a stretch and the finger lifts after the two-second guard, the vegetable is pulled out of its storage without ever popping. Every release should leave the vegetable either still elastic or fully popped and draggable, exactly as if the pop had run to the end.

OnRelease recognises only two cases. If step is RescaleByDistance, the stretch was interrupted and step becomes ResizeWithoutCursor, so the vegetable springs back. In every other step it runs the "finished" path. That path calls CheckRangement, makes the body non-kinematic, restores originalGravityScale, resets scale and re-enables Transformer2D when step is not End, clears isTrigger, sets putInFirstPlanOnDrag and destroys the component.

That path was written for End, where FixedUpdate has already run the ResizeOnCursor branch. That branch does more than the release path repeats. It calls pOrder.Order(), enables pDrag and activates the "Follow" child. OnEnable disabled pDrag when it found one. So any release that reaches the finished path before ResizeOnCursor has run leaves IsDragDrop switched off for good, because the component that would switch it back on is gone.

The first case is a release after the pop but before End. In MoveToCursor, t grows by Time.deltaTime * 2 and the step ends at t >= 1, which is half a second. ResizeOnCursor then needs one more physics step. Suppose a player pulls past distanceMax, the pop clip plays, and the finger lifts 0.2 s later, so t is about 0.4. Today OnRelease frees the storage, restores physics, sets scale to one and destroys itself. pDrag stays disabled, Follow stays inactive, Order is never called, and the position is wherever the lerp had got to. The vegetable can then never be dragged again.

The second case is a release in WaitingTouch. OnTouch starts a stretch only when Time.time > creationTime + 2. OnRelease bails out only when Time.time < creationTime + 2. Take a press at 1.5 s after creation and a release at 2.5 s. OnTouch ignored the press, so step is still WaitingTouch, but the release passes the time guard and falls into the else branch. The vegetable is released from storage, gets gravity back and loses the component without stretching or popping, again with pDrag disabled. The same happens for a press at exactly creationTime + 2, which OnTouch rejects and OnRelease accepts.

ResizeWithoutCursor sits in the same gap. A press in that step goes through OnTouch and becomes RescaleByDistance, so a release there should not normally happen. If it did, the finished path would again free a vegetable that never popped.

The wanted rule is simple. A release that ends no stretch leaves everything as it is. A release after the pop completes the pop first and then hands the vegetable over to physics. For WaitingTouch and ResizeWithoutCursor, OnRelease returns without touching step or t, so the spring-back lerp keeps going and the next accepted press starts a normal stretch. Not resetting t matters in WaitingTouch: the lerp there is driven by t up to 1, and zeroing it would only restart the ease.

For MoveToCursor and ResizeOnCursor, I want exactly what the ResizeOnCursor branch does, not a second hand-written copy of it. The release path already drifted from that branch once: it copies scale and Transformer2D but not Order, pDrag or Follow. So I move the branch's body into one private method, FinishPop. It sets scale to one, enables Transformer2D, sets putInFirstPlanOnDrag, calls Order, enables pDrag, activates Follow, sets step to End and calls CheckRangement. The ResizeOnCursor branch in FixedUpdate then just calls it, and OnRelease calls it when step is not End.

Before that call, OnRelease snaps transform.position to cursorPosition. In MoveToCursor the lerp toward the cursor may not have finished, and the pop's meaning is that the vegetable lands under the finger. cursorPosition is refreshed by UpdateCurorPosition on every physics step of MoveToCursor, and its z already matches the vegetable. So the snap changes no depth and only finishes a move that would have completed within half a second. In ResizeOnCursor the lerp has already reached the cursor, since t * 3 passed 1 long before, so the snap is at most a tiny correction.

I considered another approach: keep the component alive after a release in MoveToCursor and let FixedUpdate reach End on its own. But the release path also gives the body back gravity and clears isTrigger. Running both at once would let the vegetable fall while the lerp drags it toward a stale cursor. Finishing synchronously inside OnRelease keeps the order clear: pop completed, then physics, then Destroy.

Because FinishPop calls CheckRangement, OnRelease no longer needs its own call. In End, CheckRangement already ran and cleared pAttach.Storage, so the old second call did nothing anyway. The scale and Transformer2D lines guarded by step != EStep.End also go, because FinishPop covers them. The putInFirstPlanOnDrag assignment goes as well: FinishPop sets it, and in End it was already set by the branch. The End path therefore behaves as before. Storage is already released, physics are restored, isTrigger is cleared and the component is destroyed. Any check that the component is gone after a normal pull and release should still hold. The remaining physics lines, the blank line and Destroy(this) stay in place after the new block.

Callers will notice two differences. A release after the pop but before End now also calls pOrder.Order(), enables IsDragDrop, shows Follow and moves the vegetable onto the cursor. A release in WaitingTouch now keeps the vegetable in its storage with the component attached, where before it was freed. The audio lines at the top of OnRelease stay as they are, so a release still stops whatever clip is playing.

Several comments become false and need mending. The header says only that a release before the pop springs back and that any release ends the component. It should say that a release during the move finishes the pop and that destruction follows only a release after the pop. The enum summary should describe how a release maps onto each step. The OnRelease comment should describe the three outcomes. The CheckRangement comment refers to "the later call from OnRelease", which no longer exists, and should say instead that any further call does nothing. The ResizeOnCursor comment shrinks, since the list of what it restores now lives on FinishPop.

A test should pin down three paths. For a release in MoveToCursor, after the two-second guard: IsDragDrop is enabled, the Follow child is active, the storage no longer holds the vegetable, and VegetableElasticDrag is gone. For a press before the guard and a release after it: the component is still present, pAttach is still disabled and the vegetable is still in its storage. For a release in End: the component is removed, the body is non-kinematic and has its original gravity scale.

@@ -2,8 +2,9 @@
  * Makes a vegetable stretch toward the finger before it comes loose. A press starts a stretch in
  * which FixedUpdate scales and turns the vegetable toward the cursor. At distanceMax it pops,
  * moves to the cursor and becomes a normal draggable object; a release before that lets it spring
- * back. OnEnable switches off dragging, Transformer2D and storage attachment during this phase,
- * and the component destroys itself when a release ends it.
+ * back, and a release while it is still moving to the cursor finishes the pop at once. OnEnable
+ * switches off dragging, Transformer2D and storage attachment during this phase, and the
+ * component destroys itself when a release after the pop ends it.
  */
 using UnityEngine;
 using TouchScript.Behaviors;
@@ -14,7 +15,9 @@
    
     /// <summary>
     /// Steps run WaitingTouch → RescaleByDistance → MoveToCursor → ResizeOnCursor → End;
-    /// ResizeWithoutCursor leads from an early release back to WaitingTouch.
+    /// ResizeWithoutCursor leads from an early release back to WaitingTouch. A release in
+    /// MoveToCursor or ResizeOnCursor jumps straight to End; a release in WaitingTouch or
+    /// ResizeWithoutCursor changes nothing.
     /// </summary>
     enum EStep { waiting, WaitingTouch, RescaleByDistance, MoveToCursor, ResizeOnCursor, ResizeWithoutCursor ,End}
     EStep step = EStep.WaitingTouch;
@@ -78,28 +81,32 @@
         if (Time.time < creationTime + 2)
             return;
 
-        // Released mid-stretch, the vegetable springs back and stays elastic. Released in any
-        // other step, it is freed from storage, gets its physics back and loses this component.
+        // Released mid-stretch, the vegetable springs back and stays elastic. A release that ends
+        // no stretch, because the press came too early to start one, leaves it elastic too and
+        // keeps the spring-back going. Released after the pop, the pop is completed at the cursor
+        // at once, then the vegetable gets its physics back and loses this component.
         if (step == EStep.RescaleByDistance)
         {
             step = EStep.ResizeWithoutCursor;
         }
+        else if (step == EStep.WaitingTouch || step == EStep.ResizeWithoutCursor)
+        {
+            return;
+        }
         else
         {
-            CheckRangement();
+            // MoveToCursor and ResizeOnCursor have not reached End yet: without this the
+            // vegetable would stay undraggable, in its storage and without its Follow child.
+            if (step != EStep.End)
+            {
+                transform.position = cursorPosition;
+                FinishPop();
+            }
 
             rigidbody2D.isKinematic = false;
             rigidbody2D.gravityScale = originalGravityScale;
 
-            if (step != EStep.End)
-            {
-                transform.localScale = Vector3.one;
-                GetComponent<Transformer2D>().enabled = true;
-            }
-
             collider2D.isTrigger = false;
-
-            pOrder.putInFirstPlanOnDrag = true;
              
             Destroy(this);
         }
@@ -116,6 +123,31 @@
             audio.volume = 0.2f;
             audio.loop = true;
         }
+    }
+
+    /// <summary>
+    /// Completes the pop: restores normal scaling, dragging, front ordering and the optional
+    /// Follow child, frees the vegetable from its storage and moves to End.
+    /// </summary>
+    private void FinishPop()
+    {
+        transform.localScale = Vector3.one;
+
+        GetComponent<Transformer2D>().enabled = true;
+
+        Transform follow = gameObject.transform.FindChild("Follow");
+
+        pOrder.putInFirstPlanOnDrag = true;
+        pOrder.Order();
+
+        if (pDrag)
+            pDrag.enabled = true;
+
+        if (follow != null)
+            follow.gameObject.SetActive(true);
+
+        step = EStep.End;
+        CheckRangement();
     }
 
     void FixedUpdate()
@@ -217,32 +249,15 @@
         // RESIZE ON CURSOR
         else if (step == EStep.ResizeOnCursor)
         {
-            // Runs for one physics step only: it restores normal scaling, dragging, front ordering
-            // and the optional Follow child, then moves to End.
-            transform.localScale = Vector3.one;
-
-            GetComponent<Transformer2D>().enabled = true;
-
-            Transform follow = gameObject.transform.FindChild("Follow");
-
-            pOrder.putInFirstPlanOnDrag = true;
-            pOrder.Order();
-
-            if (pDrag)
-                pDrag.enabled = true;
-
-            if (follow != null)
-                follow.gameObject.SetActive(true);
-
-            step = EStep.End;
-            CheckRangement();
+            // Runs for one physics step only: it completes the pop and moves to End.
+            FinishPop();
         }
     }
 
     private void CheckRangement()
     {
-        // Releases the storage once and clears it, so the later call from OnRelease does nothing;
-        // ObjectAttach is re-enabled as already dragging.
+        // Releases the storage once and clears it, so any further call does nothing; ObjectAttach
+        // is re-enabled as already dragging.
         if (pAttach != null && pAttach.Storage != null)
         {
             pAttach.Storage.Release(gameObject);
